SystemModel declares INotifyPropertyChanged, yet assigning DeviceDescription, LocalVersion or DateUpdated only stores the value and tells no listener. These are the values that the updater rewrites on a model that is already loaded, so anything bound to that model can keep showing the old version, machine name or update date. Listeners should be told, by property name, whenever one of these three gets a different value, and should hear nothing when the value is the same. Existing subscriptions, the values read back and the serialized properties must stay as they are, and listeners must not become part of the serialized state.

The class line promises INotifyPropertyChanged, but DeviceDescription, LocalVersion and DateUpdated are plain auto-properties. Their setters put the value in a hidden field and do nothing else. A listener that subscribes through the interface is accepted without complaint and then never hears from these three setters. That is worse than not having the interface, because a binding trusts the promise and has no reason to look again.

These three matter because they change on a live object. The updater takes a model that it has already fetched, sets LocalVersion to the running version, DeviceDescription to the machine name and DateUpdated to the current time. The remaining properties are probably filled once, when the object is built or deserialized, before anyone can subscribe. I keep to the three that are rewritten later and leave RegistrationDate and its neighbours as simple storage.

The class names the interface but declares no event at its top, so BaseModel has to supply PropertyChanged, almost certainly as a public event, or the class would not satisfy the interface. A derived class cannot raise an event that its base declares; it can only subscribe to it. The base may well offer a protected method for raising it, but I do not know its name or signature, and guessing one would be a poor foundation. I therefore give SystemModel a private event of its own, OwnPropertyChanged, which it can raise freely.

A second event alone would split the audience, so the public PropertyChanged on SystemModel passes each handler to both places. Adding a handler registers it with base.PropertyChanged and with OwnPropertyChanged, and removing it undoes both. Whatever the base raises today still arrives, and the three setters now arrive as well. Because the class lists the interface again, a subscription through an INotifyPropertyChanged reference also lands on this event. The one gap is code that subscribes through a variable typed as the base class: it gets the base event only, exactly as it does now. Simply hiding the base event without forwarding would be shorter, but it would silently cut off anything the base reports.

The setters share one helper, SetAndNotify, which takes the field by reference and gets the property name from CallerMemberName. That keeps the name tied to the property that is really being assigned, so a later rename cannot leave a stale string behind. Writing the comparison and the raise out three times would invite the copies to drift apart.

The order inside the helper matters. It compares first, stores always, and only then decides whether to raise. Returning before the store looks harmless but is not: DateTime equality looks at ticks and ignores Kind. A DateUpdated that holds an unspecified noon and is then given a local noon with the same ticks counts as equal, and an early return would keep the old Kind, whereas the present setter keeps the new one. Storing every time preserves what a reader gets back, and the comparison governs the notification alone. Storing before raising also means that a handler which reads the property sees the new value.

Take a model whose LocalVersion is "1.2.0", with one handler attached, and assign "1.3.0". Today the property reads "1.3.0" afterwards and the setter calls nobody. With the new setter it still reads "1.3.0", and the handler is called once by this class with PropertyName equal to "LocalVersion". Assign "1.3.0" a second time and the value is stored again but nothing is raised. DateUpdated going from null to a date raises once, and setting null over null raises nothing, since the default comparer handles both strings and nullable dates.

The class is marked Serializable, so the private event needs care. Its backing delegate would otherwise be carried along by field-based serialization, dragging in whatever objects are listening, or failing on them. The field-targeted NonSerialized attribute keeps it out. The public property names and types do not move, so serializers that work on properties read and write the same data. Field-based serialization is different: the three values now live in named fields instead of compiler-named ones, so it still has to be checked that nobody keeps this model on disk in the binary format.

Threading deserves a thought, because the updater may assign these values off the interface thread. The helper takes a local copy of the delegate before testing it for null, so a handler that unsubscribes in between cannot cause a null call. Handlers run on the assigning thread; ordinary WPF property bindings cope with that, but a handwritten handler that touches controls has to dispatch for itself.

Tests should subscribe through the interface, assign a different value to each of the three properties and expect its exact name, then assign an equal value and expect silence. One test should unsubscribe and confirm that no further calls come. Another should give DateUpdated the same ticks with a different Kind and check that the new Kind is read back with no notification. A last one should serialize a model with a listener attached and confirm that the listener does not travel with it.

@@ -3,7 +3,9 @@
 using WelnoVo.Common.Interfaces.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace WelnoVo.Model
@@ -14,6 +16,41 @@
     [Serializable]
     public class SystemModel : BaseModel<SystemModel>, ISystemModel, INotifyPropertyChanged
     {
+        #region Private Fields
+
+        private string _deviceDescription;
+        private string _localVersion;
+        private Nullable<DateTime> _dateUpdated;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised by the setters of this class. Listeners are not part of the serialized state.
+        /// </summary>
+        [field: NonSerialized]
+        private event PropertyChangedEventHandler OwnPropertyChanged;
+
+        /// <summary>
+        /// Reports the changes raised by the base model and by this class.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                base.PropertyChanged += value;
+                OwnPropertyChanged += value;
+            }
+            remove
+            {
+                base.PropertyChanged -= value;
+                OwnPropertyChanged -= value;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public SystemModel() { }
@@ -40,7 +77,11 @@
         /// </summary>
         public string CustomerName { get; set; }
 
-        public string DeviceDescription { get; set; }
+        public string DeviceDescription
+        {
+            get { return _deviceDescription; }
+            set { SetAndNotify(ref _deviceDescription, value); }
+        }
 
         /// <summary>
         /// The current used database schema.
@@ -62,7 +103,11 @@
         /// <summary>
         /// The current version WelnoVo system.
         /// </summary>
-        public string LocalVersion { get; set; }
+        public string LocalVersion
+        {
+            get { return _localVersion; }
+            set { SetAndNotify(ref _localVersion, value); }
+        }
 
         /// <summary>
         /// The current version WelnoVo system.
@@ -77,7 +122,11 @@
         /// <summary>
         /// Date the information was updated.
         /// </summary>
-        public Nullable<DateTime> DateUpdated { get; set; }
+        public Nullable<DateTime> DateUpdated
+        {
+            get { return _dateUpdated; }
+            set { SetAndNotify(ref _dateUpdated, value); }
+        }
 
         /// <summary>
         /// The date the license is set to expire.
@@ -90,5 +139,24 @@
         public Nullable<DateTime> RegistrationDate { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value and notifies the listeners if it differs from the previous one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T theField, T theValue, [CallerMemberName] string thePropertyName = null)
+        {
+            bool isSame = EqualityComparer<T>.Default.Equals(theField, theValue);
+
+            // Always store: equal dates can still differ in their Kind.
+            theField = theValue;
+
+            PropertyChangedEventHandler handler = OwnPropertyChanged;
+            if (!isSame && handler != null)
+                handler(this, new PropertyChangedEventArgs(thePropertyName));
+        }
+
+        #endregion
     }
 }
